When the retry pass for failed channel updates meets an entry whose accommodation no longer exists, it skips it without recording anything, so the entry usually comes back on every pass. An exception during the accommodation lookup stops the whole pass before anything is saved. The fatal alert is also written before the last attempt, so it fires even when that attempt succeeds, and it never says which updates are affected. Every failed attempt should count and store its reason, one bad entry must not stop the others, and the alert should list only updates that were really given up on.

The pass takes failed updates one at a time, looks up the accommodation, sends the date range and records what happened. What it records depends on where the failure occurs. A send that returns false, or that throws, sets Success to false and raises RetryCount. A lookup that returns null reaches a continue and records nothing. A lookup that throws isn't caught at all, because GetById is called before the try begins.

The null case matters because RetryCount is the only thing that moves an unsuccessful entry out of the selection. Take an entry at RetryCount 0, with an Until date next month and an AccommodationId of 42 that no longer exists. Today it leaves the loop still at 0, still unsuccessful and with no message, so the next pass picks it up again, and so does every pass after that until its Until date has passed. Nobody learns of it either, because the alert only looks for entries at exactly 3 and this one never gets there.

The throwing case is worse for the entries around it. All results are saved by one CommitAsync after the loop. If the fifth lookup throws, the four entries before it may already have been sent, but their Success and SendOn values never reach the database. The next pass would then send them again and probably stop at the same place.

The alert has a different problem, which is timing. It runs a query for any unsuccessful entry at 3 and writes the fatal line before the loop starts, although the loop still gives such an entry one more attempt. An entry at 3 that is accepted on that attempt ends as successful with RetryCount 4, yet the log already says its allotment was not updated. The line names only the installation, so whoever reads it has to search the table to find out which update it means.

All three come from the same gap: the loop has no single point at which an attempt is known to have failed. I want one. A local failure text starts as null, is filled in by whichever step goes wrong, and is handled once after the try. That block sets Success to false, raises RetryCount, stores the reason and, if this was the last attempt, adds the entry to the list for the alert. With that in place, the separate query before the loop has no job left.

The lookup moves inside the try, so an exception from it costs one attempt for that entry and the loop goes on. For a missing accommodation I throw an InvalidOperationException inside the same try. Throwing to a catch a few lines below is a little blunt, but a lookup that finds nothing and a lookup that breaks are the same event for this pass, and this keeps the send branch as it is. The stored text begins with the exception type followed by "Accommodation 42 not found", which fits easily within the 254 characters that are kept.

With the new lines, the example entry goes from 0 to 1 on the first pass, then to 2 and to 3. On the fourth pass it is first raised to 4 and then, by the failure, to 5, and it appears in the alert. I'm keeping that double step. The values are stored, something else may read them, and raising the count before the attempt is what takes an entry past the RetryCount limit even when the attempt succeeds.

Because the count is changed at the top of the loop body, the failure block can't ask whether RetryCount is 3; by then it is 4 or more. So I note whether this is the last attempt before the count is touched. An entry that arrives at 2 and fails ends at 3, is not reported, and still has one attempt left, which is right.

The alert goes after the commit. If the commit fails, the entries keep their old counts in the database, and reporting them as given up would be wrong, since a later pass will try them again. The opening words of the fatal line stay the same, in case someone filters on them, and each abandoned update follows on its own line with its type, id, dates and reason. When nothing is abandoned, no fatal line is written.

I considered committing after every entry, which would also limit the damage from an exception. It would mean many more round trips, and it wouldn't solve the missing accommodation or the early alert. Once the lookup is inside the try, the ordinary per-entry failures can no longer end the loop, so the single commit can stay. The price is that a short outage during lookups now uses up an attempt for each entry it hits, just as a failed send already does.

A refused send now stores a message too. Today that branch leaves Message alone, so an entry that threw once and was refused later still shows the old exception text. Entries outside the date window keep their present treatment: they are marked successful without a send. One of those at 3 triggers the alert today and no longer will, because it isn't abandoned. The class stays registered in the container as the handler for this request, and nothing here affects how it is constructed or called.

Tests should pin down the outcomes rather than the log wording. A missing accommodation at 0 should end at 1, unsuccessful and with a message. A lookup that throws for the first of two entries should still let the second be processed, with one commit at the end. An entry at 3 whose accommodation is missing should end at 5 and give one fatal line containing its id, while an entry at 2 should give none. The case of acceptance at 3 goes through a static send call, so it probably needs an integration test or a seam that doesn't exist yet.

@@ -2,9 +2,12 @@
  * Retries every failed AtLeisure UpdateChannel entry whose RetryCount is at most 3, sends each
  * entry's date range for its accommodation, and records the outcome. Entries are loaded with
  * tracking, changed one by one, and saved together by one commit after the loop. Each failure
- * raises RetryCount, so once the count passes 3 this query no longer selects the entry.
+ * raises RetryCount, so once the count passes 3 this query no longer selects the entry. A missing
+ * accommodation is a failure as well. Entries whose last attempt fails are listed in one fatal
+ * log after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,14 +40,8 @@
         {
             var setting = _settings.GetSettings();
 
-            // A fatal log is written when any entry has reached three retries. This runs before
-            // the loop pushes that entry past the limit.
-            if (_unitOfWork.UpdateChannels.AsNoTracking().Any(r =>
-                    r.RetryCount == 3 && r.Channel == Garrofen.Data.Models.Channel.AtLeisure && r.Success == false))
-            {
-                _logger.Fatal("Allotments not updated to channelmanagers for AtLeisure for " + setting.CubilisEmail +
-                              " in " + setting.Naam);
-            }
+            // Describes each entry whose last attempt fails in this pass.
+            var abandoned = new List<string>();
 
             var channel = await _unitOfWork.UpdateChannels
                 .FindWhere(r => r.Channel == Garrofen.Data.Models.Channel.AtLeisure && r.Success == false && r.RetryCount <= 3).ToListAsync();
@@ -52,24 +49,26 @@
             {
                 // An entry at 3 is raised to 4 first, so after this pass it falls outside the
                 // RetryCount <= 3 filter whatever the outcome. A failure then makes it 5.
-                if (r.RetryCount == 3)
+                var lastAttempt = r.RetryCount == 3;
+                if (lastAttempt)
                 {
                     r.RetryCount = 4;
                 }
 
                 // This uses the same date window as the single-entry handler. An entry with no
-                // accommodation hits continue and skips the Update call.
+                // accommodation counts as a failed attempt, like a failed lookup or send.
                 if (r.Until < DateTime.Now.AddYears(2).AddDays(-2) && r.Until > DateTime.Now)
                 {
-                    var a = _accommodationController.GetById(r.AccommodationId, false, true);
-                    if (a == null)
-                    {
-                        continue;
-                    }
-                    _logger.Info(string.Format("Sent allotment to AtLeisure for {0} - {1} for {2}",r.UpdateType, r.UpdateID, setting.Naam));
+                    string failure = null;
 
                     try
                     {
+                        var a = _accommodationController.GetById(r.AccommodationId, false, true);
+                        if (a == null)
+                        {
+                            throw new InvalidOperationException("Accommodation " + r.AccommodationId + " not found");
+                        }
+                        _logger.Info(string.Format("Sent allotment to AtLeisure for {0} - {1} for {2}",r.UpdateType, r.UpdateID, setting.Naam));
 
                         if (Garrofen.ReserveringsProgramma.Controllers.AtLeisureBeheerController.SetAvailabilityForReservation(a,r.From, r.Until, false))
                         {
@@ -78,17 +77,27 @@
                         }
                         else
                         {
-                            r.Success = false;
-                            r.RetryCount += 1;
+                            failure = "Availability not accepted by the channel";
                         }
                     }
                     catch (Exception e)
+                    {
+                        failure = e.ToString();
+                    }
+
+                    if (failure != null)
                     {
                         r.Success = false;
                         r.RetryCount += 1;
                         // The stored message is cut to at most 254 characters. For example, a
                         // 1000-character exception text keeps only its first 254.
-                        r.Message = e.ToString().Substring(0, Math.Min(e.ToString().Length, 254));
+                        r.Message = failure.Substring(0, Math.Min(failure.Length, 254));
+
+                        if (lastAttempt)
+                        {
+                            abandoned.Add(string.Format("{0} - {1} ({2:yyyy-MM-dd} to {3:yyyy-MM-dd}): {4}",
+                                r.UpdateType, r.UpdateID, r.From, r.Until, r.Message));
+                        }
                     }
                 }
                 else {
@@ -102,6 +111,14 @@
 
             // All changes made in the loop are saved in this single commit.
             await _unitOfWork.CommitAsync();
+
+            // This runs after the commit, so it only lists entries whose final state is saved.
+            if (abandoned.Count > 0)
+            {
+                _logger.Fatal("Allotments not updated to channelmanagers for AtLeisure for " + setting.CubilisEmail +
+                              " in " + setting.Naam + ":" + Environment.NewLine +
+                              string.Join(Environment.NewLine, abandoned));
+            }
         }
     }
 }
